Metadata payloads are read as plain ASCII today, so any accented or non-Latin text in an event, such as a name typed in by an operator, reaches the event processors as question marks. A payload that starts with a UTF-8 byte order mark cannot be parsed at all, and its event is lost. Please support UTF-8 payloads, with or without a byte order mark, so that the text arrives intact. Payloads that are pure ASCII must give the same result as now, and payloads that are not valid UTF-8 must still be handled the way they are today.

The loss happens in a single expression. The receiver passes the frame's data through Encoding.ASCII.GetString and hands the string to XDocument.Parse. The comment above that call already admits the consequence: every byte above 127 becomes a question mark, so non-ASCII text does not survive. By the time there is a document, the original characters are gone, and nothing later can bring them back. The decoding step is therefore where the support has to go.

UTF-8 is the natural choice. It is the default encoding for XML that declares nothing else, and it agrees with ASCII on every byte up to 127. That second property matters most here, because a payload made only of such bytes decodes to the identical string either way. Existing events with plain text keep their exact content, and only payloads that carry higher bytes can see a difference.

Take a payload holding <a>Café</a> in UTF-8, where the é is the two bytes C3 A9. The present call turns each of them into a question mark, so the parser receives <a>Caf??</a>. That is well-formed XML, so no exception is raised and the damaged text simply travels on. With UTF-8 decoding the parser receives <a>Café</a>. The silence of the current behaviour is what makes it awkward: the event looks normal apart from its text.

The byte order mark is the second case. If the payload is <a/> preceded by EF BB BF, the ASCII decoder produces ???<a/>, which is not a valid document, so XDocument.Parse throws and control goes to the XmlException handler. Switching the encoding alone does not cure this, because GetString on a UTF-8 encoding keeps the mark as a leading U+FEFF character, and the parser rejects that in a string as well. So I strip that one character after decoding, and the parser then gets <a/>.

Simply replacing Encoding.ASCII with Encoding.UTF8 is tempting, but that encoding quietly substitutes U+FFFD for malformed bytes. A payload in a single-byte encoding would then change from question marks to replacement characters, a different result for input that gains nothing from it. I prefer a UTF8Encoding built with throwOnInvalidBytes set to true, so that malformed input announces itself through DecoderFallbackException. I catch that exception and decode the same bytes as ASCII, exactly as happens now. For <a>Café</a> with é as the single byte E9, the next byte is 3C, which is not a valid continuation, so the strict decoder throws and the result stays <a>Caf?</a>.

The other obvious route is to let XDocument.Load read a stream over the bytes and work out the encoding from the declaration. That is shorter, but it is stricter too. It would honour a declaration that the string-based parse ignores, so a payload whose declaration disagrees with its bytes could start to fail, and undeclared single-byte text would raise an error where it now gets through with question marks. Decoding first and parsing a string keeps both of those working, at the price of not supporting other declared encodings, which nobody asks for here.

The decoding moves into a small private static method, DecodePayload, which takes the bytes and returns the text. The existing try block then holds just the parse of that result. The fallback exception never leaves the method, so the XmlException handler keeps its single purpose. The strict encoding lives in a static readonly field, since it has no per-instance state. The header comment and the note beside the parse both describe ASCII decoding, so the header has to be reworded, and the remark about question marks belongs next to the fallback, where it remains true.

A few corners deserve a thought. An empty payload decodes to an empty string, so the check for the mark has to look at the length first; the parse then fails as it does today. A payload with the mark but with malformed bytes further on falls back to ASCII and still fails to parse, again as now. The one odd case is a payload containing the encoded noncharacters U+FFFE or U+FFFF: they are valid UTF-8 but not allowed in XML, so such a frame is now rejected where question marks used to slip through. I accept that, since the payload is not legal XML.

Tests should pin down the string that reaches the event parser for five payloads: plain ASCII, UTF-8 with an accented letter, the same with a leading byte order mark, a lone E9 byte that must still come out as one question mark, and an empty payload that must deliver no event. I also want to check that the event parser itself copes with non-ASCII characters; it takes a string, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Acts as the filter at the end of the metadata stream. Each metadata frame is decoded as ASCII
- * and parsed into an XDocument, then turned back into a string for the event parser. The resulting
- * event goes to every registered processor in turn. Start and Stop do nothing.
+ * Acts as the filter at the end of the metadata stream. Each metadata frame is decoded as UTF-8,
+ * or as ASCII when its bytes are not valid UTF-8, and parsed into an XDocument, then turned back
+ * into a string for the event parser. The resulting event goes to every registered processor in
+ * turn. Start and Stop do nothing.
  */
 namespace CameraCompanion.Metadata.Private
 {
@@ -15,6 +16,14 @@
 
     internal class MetadataReceiver : IMetadataReceiver
     {
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Throws on malformed input instead of substituting characters, so that a payload in some
+        // other encoding can be told apart from real UTF-8.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         private readonly string serial;
         private readonly IMetadataEventParser metadataEventParser;
         private readonly IEnumerable<IMetaDataEventProcessor> eventProcessors;
@@ -50,9 +59,7 @@
             XDocument xDocument;
             try
             {
-                // ASCII decoding turns every byte above 127 into a question mark, so non-ASCII
-                // text in the payload does not survive.
-                xDocument = XDocument.Parse(Encoding.ASCII.GetString(mediaFrame.GetData()));
+                xDocument = XDocument.Parse(DecodePayload(mediaFrame.GetData()));
             }
             catch (XmlException e)
             {
@@ -76,5 +83,30 @@
                 processor.ProcessEvent(metadataEvents[0]);
             }
         }
+
+        // Turns the raw payload into text for the XML parser. Pure ASCII is also valid UTF-8 and
+        // decodes to the same text either way. An encoding named in the XML declaration is ignored.
+        private static string DecodePayload(byte[] payload)
+        {
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(payload);
+            }
+            catch (DecoderFallbackException)
+            {
+                // ASCII decoding turns every byte above 127 into a question mark. The non-ASCII
+                // text is lost, but the rest of the event still gets through.
+                return Encoding.ASCII.GetString(payload);
+            }
+
+            // GetString keeps a leading byte order mark, which the XML parser rejects in a string.
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
